The batch flocker grant in the debug inventory panel gives no feedback and cannot be controlled. A second click while a batch is still running starts another batch, and the two lists interleave on the shared request guard. A long list cannot be stopped partway. A grant that the server rejects, or that gets dropped, vanishes without trace, so nobody can tell whether the inventory got everything. Only one batch should run at a time. A running batch should be stoppable between flockers. An optional label on the panel should show progress and the final count of granted and failed flockers.

Today AddDebugFlockersOfLevel reads the two filter labels, builds the list with GetFilteredFlockerList and starts AddFlockerListtoInventory on it. Nothing stops it from being started again. The coroutine loops over the list. For each entry it waits until DIContainerWeb.IsRequestRunningOnServer is false and calls AddDebugSpecificFlockerOfLevel. That call fires its own ExecuteAddLootTableOnServer coroutine and forgets about it. Then the loop waits one second. So the batch never learns whether a grant worked. ExecuteAddLootTableOnServer has two silent exits: it yields break when the guard is already set, and it yields break after GetAndHandleServerErrors reports a failure. In neither case does the caller hear anything, because the only hook it has is the Action callback, which runs on success alone.

Here is a concrete case. The filter matches 12 flockers and the tester clicks twice. Two copies of AddFlockerListtoInventory now run over the same 12 ids. Each one waits on the global flag and then fires a grant, so the grants alternate between the two copies and most flockers arrive twice. If the server rejects three of them, the panel still shows nothing, and the tester has to count the inventory by hand. There is also no way to give up on a long "Color: All, Evolution: All" run except disabling the panel.

First I want the batch to know the outcome of each grant. The natural place is ExecuteAddLootTableOnServer itself, since it owns the three exit paths. I will add a fourth optional parameter, an Action<bool> called onCompleted, after the existing Action callback. It gets false on the dropped path and on the server-error path, and true at the very end after the grant is applied. Existing callers pass two or three arguments, and since the method is static other behaviours may start it too. Those calls still compile and behave exactly as before. The success-only callback keeps its meaning, so AddPlayerRank still refreshes the XP label only after a good grant.

I considered changing the meaning of the existing callback, or returning a status some other way. Changing callback would silently make UpdatePlayerRankXPTotal run after failures. A separate bool reporter leaves every current caller alone. I also thought about waiting inside the batch for the global flag to drop and inferring success from inventory changes. That is fragile, because the flag is shared with the rest of the client and clears on both success and error.

The batch should also wait for its own grant instead of sleeping after firing it. So AddFlockerListtoInventory will yield on StartCoroutine of ExecuteAddLootTableOnServer directly, passing a lambda that stores the bool in a local. The WaitUntil on the global flag stays in front of it. Otherwise some unrelated request in flight at that moment would make the grant drop. The WaitUntil resumes and the nested coroutine starts in the same step, and the nested coroutine sets the flag before its first yield, so nothing can slip in between. The one-second gap between grants stays. After each grant the batch bumps a granted or failed counter, logs the failing NameId with Debug.LogError and refreshes the label.

To call ExecuteAddLootTableOnServer directly, the batch needs the same level that AddDebugSpecificFlockerOfLevel computes. I will move the clamping chain into a private GetDebugFlockerLevel(string) that returns the level. AddDebugSpecificFlockerOfLevel becomes a one-line grant that uses it. That public method keeps its name and single string parameter, because the flocker loader combo box calls it with data.NameId and expects the same fire-and-forget grant. GetFilteredFlockerList also stays untouched, since the same loader fills its list from it. The clamps do not change. With levelToAdd at 99, an id containing "_e1" still gets 50, and any id containing "crystal" still gets 1. levelToAdd is still read once per grant, as it was when the loop called AddDebugSpecificFlockerOfLevel each pass.

Single-batch behaviour comes from an isFlockerBatchRunning field. AddDebugFlockersOfLevel checks it first. If a batch is running, it logs a warning with the current progress and returns, so the second click in the example does nothing. Otherwise it resets the counters, stores the list count as the total, sets the flag and starts the coroutine. When the coroutine finishes, it clears the flag. I chose to ignore the second click rather than restart the batch. A restart would have to deal with a grant that is already in flight, and ignoring it is the least surprising choice in a cheat panel.

Stopping works through a public StopDebugFlockerBatch, meant for a button on the panel. It only sets isFlockerBatchStopRequested and updates the label to "stopping". The loop checks the request after the WaitUntil and breaks before sending anything. I deliberately avoid StopCoroutine. The nested grant is its own coroutine, so killing the outer one would not cancel the request anyway. Cutting it mid-flight could also leave the shared guard set. So the grant in flight always finishes, and no further flocker is sent after it. The final state reads "done" when processed equals the list count and "stopped" otherwise. A stop pressed during the last one-second gap therefore still reports "done", which matches what actually happened.

The status label is a new serialized TextMeshProUGUI, m_flockerBatchStatusLabel. The panel is sometimes created by AddComponent in code, and there this field will be null. So UpdateFlockerBatchStatus returns early when no label is assigned, the same way UpdatePlayerRankXPTotal treats its label. The text reads "Flockers running: 4/12 (1 failed)" while the batch runs and "Flockers done: 12/12 (3 failed)" at the end. When the filter matches nothing, the batch does not start. The label reads "Flockers: none match the filter" and a warning is logged, instead of starting an empty coroutine as happens today.

One edge case needs care. Unity stops every coroutine of a behaviour when its object is disabled. If the debug console is closed in the middle of a batch, AddFlockerListtoInventory simply never reaches its end, and isFlockerBatchRunning would stay true forever. Every later click would then be refused. An OnDisable handler therefore resets the batch flag and the stop request when a batch was running, and marks the label "interrupted". It does not touch DIContainerWeb.IsRequestRunningOnServer. That flag belongs to the whole client, and how it behaves on a disable is outside this change.

The new bool reporter also fires on the dropped path in ExecuteAddLootTableOnServer. The old bare if-yield-break becomes a braced block that calls onCompleted(false) before breaking. On the error path it goes between clearing the flag and the yield break. On success it runs after the existing callback, so a callback that starts a new request has already cleared the guard. I am updating the comments on those exits to say that onCompleted hears of the drop or failure, while the Action callback still does not.

A test should check several things. For each exit path, onCompleted fires exactly once with the expected value: false when the guard is already set, false on a server error, and true after changes are applied. The callback must still be skipped on both failure paths. GetDebugFlockerLevel must match the old clamps for "_e0" with 99 (20), "_e2" with 10 (50) and a crystal id (1). A second AddDebugFlockersOfLevel while a batch runs must start nothing. A stop request must let the in-flight grant finish and leave the counters consistent. Disabling the behaviour during a batch must allow a fresh batch afterwards.

@@ -30,6 +30,8 @@
     private TextMeshProUGUI m_evolutionFilterLabel;
     [SerializeField] 
     private TextMeshProUGUI m_playerRankXPTotalLabel;
+    [SerializeField] 
+    private TextMeshProUGUI m_flockerBatchStatusLabel;
     
     /// <summary>
     /// Amounts chosen by the sliders; each stays 0 until its slider first reports a value.
@@ -53,12 +55,37 @@
     private int progressionToAdd = 5;
 
     /// <summary>
+    /// State of the batch flocker grant. Only one batch runs at a time; a stop request takes effect
+    /// before the next flocker is sent, never in the middle of a running grant.
+    /// </summary>
+    private bool isFlockerBatchRunning;
+    private bool isFlockerBatchStopRequested;
+    private int flockerBatchTotal;
+    private int flockerBatchGranted;
+    private int flockerBatchFailed;
+
+    /// <summary>
     /// Unity calls this when a renderer on this object becomes visible, so the XP label is rebuilt
     /// from the current inventory each time the panel shows.
     /// </summary>
     private void OnBecameVisible()
     {
         UpdatePlayerRankXPTotal();
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, so a running batch can never
+    /// finish on its own. Its bookkeeping is reset here so the next click can start a new batch.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isFlockerBatchRunning)
+        {
+            return;
+        }
+        isFlockerBatchRunning = false;
+        isFlockerBatchStopRequested = false;
+        UpdateFlockerBatchStatus("interrupted");
     }
 	
 
@@ -176,26 +203,100 @@
 
     public void AddDebugFlockersOfLevel()
     {
+        // Only one batch at a time: a second click while a batch runs would interleave two lists
+        // on the shared request guard.
+        if (isFlockerBatchRunning)
+        {
+            Debug.LogWarning("Flocker batch already running: " + (flockerBatchGranted + flockerBatchFailed) + "/" + flockerBatchTotal);
+            return;
+        }
         // The filter is read from the labels once, at click time; changing the labels afterwards
         // does not alter a batch already running.
-        StartCoroutine(AddFlockerListtoInventory(GetFilteredFlockerList()));
+        var flockers = GetFilteredFlockerList();
+        flockerBatchTotal = flockers.Count;
+        flockerBatchGranted = 0;
+        flockerBatchFailed = 0;
+        if (flockers.Count == 0)
+        {
+            Debug.LogWarning("No flockers match the filter");
+            UpdateFlockerBatchStatus("done");
+            return;
+        }
+        isFlockerBatchRunning = true;
+        isFlockerBatchStopRequested = false;
+        UpdateFlockerBatchStatus("running");
+        StartCoroutine(AddFlockerListtoInventory(flockers));
+    }
+
+    /// <summary>
+    /// Asks a running batch to stop. The grant in flight still completes; no further flocker is
+    /// sent after it.
+    /// </summary>
+    public void StopDebugFlockerBatch()
+    {
+        if (!isFlockerBatchRunning)
+        {
+            return;
+        }
+        isFlockerBatchStopRequested = true;
+        UpdateFlockerBatchStatus("stopping");
     }
     
     /// <summary>
     /// Requests go one by one because ExecuteAddLootTableOnServer drops any request made while
-    /// another is in flight.
+    /// another is in flight. Each grant is awaited and counted as granted or failed; a grant that
+    /// was dropped or answered with a server error counts as failed.
     /// </summary>
     IEnumerator  AddFlockerListtoInventory(List<FlockerBalancingData> flockers)
     {
         foreach (var item in flockers)
         {
-            // Waits for the previous grant to finish. The nested coroutine sets the flag before
-            // its first yield, so the next pass blocks until that grant completes.
+            // Waits until no other request is in flight, so this grant is not dropped.
             yield return new WaitUntil(() => !DIContainerWeb.IsRequestRunningOnServer);
-            AddDebugSpecificFlockerOfLevel(item.NameId);
+            if (isFlockerBatchStopRequested)
+            {
+                break;
+            }
+            var succeeded = false;
+            yield return StartCoroutine(ExecuteAddLootTableOnServer(new LootDropTable { NameId = item.NameId, Amount = 1 },
+                GetDebugFlockerLevel(item.NameId), null, result => { succeeded = result; }));
+            if (succeeded)
+            {
+                flockerBatchGranted++;
+            }
+            else
+            {
+                flockerBatchFailed++;
+                Debug.LogError("Flocker batch grant failed: " + item.NameId);
+            }
+            UpdateFlockerBatchStatus("running");
             // A one-second gap between grants.
             yield return new WaitForSeconds(1.0f);
         }
+        var processed = flockerBatchGranted + flockerBatchFailed;
+        var finalState = processed < flockers.Count ? "stopped" : "done";
+        isFlockerBatchRunning = false;
+        isFlockerBatchStopRequested = false;
+        UpdateFlockerBatchStatus(finalState);
+    }
+
+    /// <summary>
+    /// Writes "Flockers state: processed/total (n failed)" into the batch label, or a note that the
+    /// filter matched nothing. Nothing happens when no label is assigned.
+    /// </summary>
+    private void UpdateFlockerBatchStatus(string state)
+    {
+        if (m_flockerBatchStatusLabel == null)
+        {
+            return;
+        }
+        if (flockerBatchTotal == 0)
+        {
+            m_flockerBatchStatusLabel.text = "Flockers: none match the filter";
+            return;
+        }
+        m_flockerBatchStatusLabel.text = "Flockers " + state + ": " + (flockerBatchGranted + flockerBatchFailed) + "/" + flockerBatchTotal
+            + " (" + flockerBatchFailed + " failed)";
     }
 
     public List<FlockerBalancingData> GetFilteredFlockerList()
@@ -222,6 +323,14 @@
 
     public void AddDebugSpecificFlockerOfLevel(string flockerId)
     {
+        StartCoroutine(ExecuteAddLootTableOnServer(new LootDropTable { NameId = flockerId, Amount = 1 }, GetDebugFlockerLevel(flockerId)));
+    }
+
+    /// <summary>
+    /// Level a debug flocker is granted at, shared by single grants and the batch.
+    /// </summary>
+    private int GetDebugFlockerLevel(string flockerId)
+    {
         // Clamps the slider level to the range implied by the evolution tag in the id. "_e0" caps
         // at 20, "_e1" is held to 20–50 and "_e2" is raised to at least 50. With levelToAdd 99, an
         // "_e1" flocker gets 50; with 10, an "_e2" flocker gets 50.
@@ -251,7 +360,7 @@
         {
             level = 1;
         }
-        StartCoroutine(ExecuteAddLootTableOnServer(new LootDropTable { NameId = flockerId, Amount = 1 }, level));
+        return level;
     }
 
     public void NewSliderValuePlayerRank(float sliderValue)
@@ -394,13 +503,21 @@
     /// <summary>
     /// Static, so any MonoBehaviour can run it with StartCoroutine. levelToAdd is forwarded to the
     /// server as the loot level. The callback runs only after a successful, applied grant.
-    /// </summary>
-    public static IEnumerator ExecuteAddLootTableOnServer(LootDropTable lootToDropTable, int levelToAdd, Action callback = null)
+    /// onCompleted, if given, always runs once with the outcome: false when the request was dropped
+    /// or the server reported an error, true after the grant was applied.
+    /// </summary>
+    public static IEnumerator ExecuteAddLootTableOnServer(LootDropTable lootToDropTable, int levelToAdd, Action callback = null, Action<bool> onCompleted = null)
     {
         // If another request is in flight, this exits without sending anything and without calling
-        // the callback.
+        // the callback; onCompleted reports the drop.
         if (DIContainerWeb.IsRequestRunningOnServer)
+        {
+            if (onCompleted != null)
+            {
+                onCompleted(false);
+            }
             yield break;
+        }
 
         DIContainerWeb.IsRequestRunningOnServer = true;
 
@@ -419,8 +536,12 @@
         if (!succes)
         {
             // On a server error the flag is cleared and the method exits without applying changes
-            // or invoking the callback.
+            // or invoking the callback; only onCompleted hears of the failure.
             DIContainerWeb.IsRequestRunningOnServer = false;
+            if (onCompleted != null)
+            {
+                onCompleted(false);
+            }
             yield break;
         }
 
@@ -453,6 +574,11 @@
         {
             callback();
         }
+
+        if (onCompleted != null)
+        {
+            onCompleted(true);
+        }
     }
 
 }
